A rendered mesh in the v1 model can only be filled as a whole, so a model made of many small pieces stays many small meshes, even where the pieces share assembly, color and solid flag. Anyone who wants fewer must join vertices, triangle indices and colliders by hand. Let a mesh take in the geometry and colliders of another, with every triangle still meeting its own corners. Callers should be able to ask beforehand whether two meshes fit together, and a mismatched pair should be refused with an argument error. Neither the other mesh nor the stored format may change.

The mesh class is a plain carrier today. It holds a vertex array, a flat array of triangle indices, a color, a solid flag and a list of colliders, and its full constructor stores whatever the caller hands over. Nothing here helps a caller who has two such meshes and wants one. For data meant to be rendered, that is a real gap, because a model split into many pieces probably costs more to draw than the same triangles in fewer meshes.

Joining by hand looks like concatenating arrays, and that is where it goes wrong. The indices in tris count from the start of the mesh's own vertices array. Suppose the first mesh has 3 vertices and tris 0, 1, 2, and the second has 4 vertices and tris 0, 1, 2, 0, 2, 3. Plain concatenation gives 7 vertices and tris 0, 1, 2, 0, 1, 2, 0, 2, 3. Every index is in range, so nothing fails, yet the second mesh's triangles are drawn on vertices at the start of the array and its own last three are never used.

The knowledge of that shift belongs next to the two arrays it concerns. So I want an Append method on the mesh that moves each incoming index up by the number of vertices already present. For the example above the result is 7 vertices and tris 0, 1, 2, 3, 4, 5, 3, 5, 6, which is both shapes intact. I also put a short remark on the tris property, since the relation between the two arrays is not spelled out there and anyone who builds these arrays elsewhere depends on it.

Not every pair can be joined. A mesh has one assembly id, one color array and one solid flag for all its triangles. If a mesh colored 255, 0, 0 took in one colored 0, 0, 255, the second shape would silently turn red. I could let the receiving mesh win, but that loses data without a word. Instead Append throws an ArgumentException when any of the three differ, and a separate CanAppend answers the same question without an exception, so a caller who sorts pieces into groups can test first. Append uses CanAppend itself, which keeps the two from drifting apart.

The color comparison has to go by content. Color is an int array, and two meshes built separately hold two different array objects even when both say 10, 20, 30. Comparing them with the equality operator would call them different and make the feature nearly useless. SequenceEqual from System.Linq compares length and components in order, which is what is meant here, and it costs one more using line next to the one needed for the exception type.

Sharing needs care as well. The constructor's remark says that the caller and the mesh share the arrays and the collider list. Adding to the existing list in place would therefore also grow the caller's list, and possibly that of another mesh built from it. I build a new list and new arrays and then swap them in, so whatever was shared keeps its content. The price is that the sharing ends at that moment, and the constructor's remark has to say so or it becomes misleading after an append.

I do not copy the vertex and collider objects themselves. The joined array refers to the same InternalVertex instances as the other mesh, so changing a position through one mesh shows in the other. That follows the by-reference habit of this class and avoids allocating a second set of vertices for what may be large geometry. It is a surprise worth stating, though, so both the method and the vertex class mention it. The colliders need no index shift, because InternalMeshCollider takes its own vertices and tris and does not lean on the arrays of the mesh.

The order of work inside Append matters for one odd case, a mesh appended to itself. If vertices were assigned first, the later offset would read the already doubled length. I compute all three results into locals and assign at the end. A mesh with 3 vertices and tris 0, 1, 2 then becomes 6 vertices with tris 0, 1, 2, 3, 4, 5. An empty other mesh adds nothing, and an empty receiver gives an offset of zero, so both fall out without special treatment.

The serialized shape is untouched. I add only methods, with no ProtoMember on them, and the joined mesh fills the same members with the same types. The v2 converter takes an InternalVertex array, and that is still what a joined mesh offers. Null arrays passed to the constructor would make Append fail with a null error; I leave that alone, since such a mesh has no usable geometry anyway.

Tests should pin the shifted indices of the 3 and 4 vertex example, the untouched state of the other mesh, and a caller's original collider list keeping its count. They should also cover equal colors in separate arrays being accepted, a refusal for each of the three mismatches with the receiver left unchanged, and the append to itself.

@@ -1,11 +1,14 @@
 /*
  * Renderable mesh data for the v1 model, serialized by protobuf-net: vertices, a flat
  * triangle-index array, an integer color, a solid flag and colliders. InternalVertex holds one
- * position of three floats.
+ * position of three floats. Meshes that agree in assembly, color and solid flag can be joined
+ * into one with Append.
  */
 using CAD2VR.DataModel.v1.Data.Collider;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CAD2VR.DataModel.v1.Data.Rendered
 {
@@ -18,6 +21,10 @@
         [ProtoMember(2, OverwriteList = true)]
         public InternalVertex[] vertices { get; set; }
 
+        /// <summary>
+        /// The indices count from the start of this mesh's own vertices array, so they have to be
+        /// shifted when those vertices move behind others.
+        /// </summary>
         [ProtoMember(3, OverwriteList = true)]
         public int[] tris { get; set; }
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// The arrays and collider list are stored by reference, so the caller and this mesh share
-        /// them.
+        /// them. Append ends that sharing for the vertices, tris and colliders, because it puts new
+        /// arrays and a new list in their place.
         /// </summary>
         public InternalMesh(int assemblyId, InternalVertex[] vertices, int[] tris, int[] color, bool isSolid, List<InternalMeshCollider> colliders)
         {
@@ -64,8 +72,56 @@
             this.colliders = colliders;
         }
 
+        /// <summary>
+        /// Tells whether one mesh can stand for both. A mesh has a single assembly, color and solid
+        /// flag, so all three must match; the colors are compared component by component.
+        /// </summary>
+        public bool CanAppend(InternalMesh other)
+        {
+            return AssemblyID == other.AssemblyID
+                && isSolid == other.isSolid
+                && color.SequenceEqual(other.color);
+        }
+
+        /// <summary>
+        /// Adds the geometry and colliders of the other mesh behind those of this one. The other
+        /// mesh stays as it is, and so do arrays and lists that this mesh shared with a caller.
+        /// The vertex and collider objects themselves are then held by both meshes.
+        /// </summary>
+        public void Append(InternalMesh other)
+        {
+            if (!CanAppend(other))
+            {
+                throw new ArgumentException("Only meshes with the same assembly, color and solid flag can be joined.", "other");
+            }
+
+            InternalVertex[] joinedVertices = new InternalVertex[vertices.Length + other.vertices.Length];
+            vertices.CopyTo(joinedVertices, 0);
+            other.vertices.CopyTo(joinedVertices, vertices.Length);
+
+            int[] joinedTris = new int[tris.Length + other.tris.Length];
+            tris.CopyTo(joinedTris, 0);
+            for (int i = 0; i < other.tris.Length; i++)
+            {
+                joinedTris[tris.Length + i] = other.tris[i] + vertices.Length;
+            }
+
+            // Colliders carry their own vertices and indices, so nothing in them needs shifting.
+            List<InternalMeshCollider> joinedColliders = new List<InternalMeshCollider>(colliders);
+            joinedColliders.AddRange(other.colliders);
+
+            // Assigned last, so that a mesh can also be appended to itself.
+            vertices = joinedVertices;
+            tris = joinedTris;
+            colliders = joinedColliders;
+        }
+
     }
 
+    /// <summary>
+    /// One instance can belong to several meshes after InternalMesh.Append, and a change to its
+    /// position then shows in all of them.
+    /// </summary>
     [ProtoContract]
     public class InternalVertex
     {
